A device descriptor stored with the correctly spelled screenresolution attribute loses its screen setting on load. The value is silently dropped and the field falls back to R800x480, so a screenless device reads back as having a screen. Reading should accept either spelling. Writing must keep producing only the existing screenresoluton attribute so that stored data and other readers stay unaffected.

The struct is read and written by XmlSerializer, and each field is bound to exactly one attribute name. The screen field is bound to "screenresoluton", and the doc comment already admits the trap: any other spelling is ignored and the field keeps its default of 0. That default is R800x480, not None. The most likely other spelling is the correct one, "screenresolution". Whoever writes such XML by hand, or from a tool that fixes the typo, gets a descriptor that claims a 800x480 screen. The device table passes ScreenResoluton.None for the Focus7, Populus4 and SpiderV9 entries, so this mismatch matters. Code that switches on deviceDescriptor.screenResoluton would pick the screen branch for a device that has none.

Renaming the attribute is out of the question. The stored format rests on "screenresoluton", and XML already written with it must keep reading back. Renaming the field is also out, since callers read screenResoluton directly. What I want is an alias that only works on input. I will add a public read/write property, ScreenResolution, bound with XmlAttribute to "screenresolution". Its getter and setter go straight through to screenResoluton, so there is no second copy of the value. A public ShouldSerializeScreenResolution method returning false tells XmlSerializer never to emit the alias. Serialized output therefore still carries only screenresoluton. I prefer this to a Specified-style flag because it adds no extra state to a struct that is copied on every assignment. It also needs no change to the constructor or its callers.

Some edge cases follow. If a document carries both spellings, XmlSerializer assigns attributes in the order it reads them, so the later one wins. Both map to the same enum, so the accepted values are the same names either way. A document with neither attribute still leaves the field at 0, which is R800x480, exactly as today. The doc comment on the field has to change to say that only spellings other than these two fall back to that default. The constructor assigns every field and the property has no backing field of its own, so definite assignment in the struct constructor is unaffected.

Two examples show the difference. For a devicedescriptor element with screenresolution="None", the field currently stays 0, which is R800x480. With the alias it becomes None. For one with screenresoluton="None", the result is None both before and after. Serializing the Focus7 descriptor writes screenresoluton="None" and no screenresolution attribute, before and after alike.

A test should cover four cases. Deserializing with the correct spelling must yield ScreenResoluton.None. Deserializing with the legacy spelling must still yield None. A round trip must leave the XML text of a serialized descriptor unchanged, with no screenresolution attribute present. An element with neither attribute must still come back as R800x480.

@@ -18,8 +18,9 @@
         [XmlAttribute("controllersounds")]
         public ControllerSounds     controllerSounds;
         /// <summary>
-        /// The attribute keeps the screenresoluton spelling. XML that spells it otherwise leaves
-        /// this field at its default of 0, which is R800x480, not None.
+        /// The attribute keeps the screenresoluton spelling. The screenresolution spelling is also
+        /// read, through ScreenResolution, but never written. XML that spells it any other way
+        /// leaves this field at its default of 0, which is R800x480, not None.
         /// </summary>
         [XmlAttribute("screenresoluton")]
         public ScreenResoluton      screenResoluton;
@@ -82,5 +83,26 @@
             this.controllerModel = controllerModel;
             this.controllerFirmwareVersion = controllerFirmwareVersion;
         }
+
+        /// <summary>
+        /// Reads the correctly spelled screenresolution attribute into screenResoluton, so XML
+        /// that uses it no longer falls back to R800x480. It holds no value of its own, and
+        /// ShouldSerializeScreenResolution keeps it out of written XML, which still stores the
+        /// value only as screenresoluton.
+        /// </summary>
+        [XmlAttribute("screenresolution")]
+        public ScreenResoluton ScreenResolution
+        {
+            get { return screenResoluton; }
+            set { screenResoluton = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer never to write the screenresolution attribute.
+        /// </summary>
+        public bool ShouldSerializeScreenResolution()
+        {
+            return false;
+        }
     }
 }
